When the endpoint check runs, nothing records how the canonical and fallback probes fared or which route was picked. A launch that lands on the fallback looks like any other, and a timeout error can hide the fact that both probes faulted. Make each check leave diagnostic output that explains its result, while keeping route selection and the thrown exceptions as they are.

RevalidateEndpoints makes a decision with consequences and says nothing about it. It settles TryingWithFallback from the state of two tasks, and those tasks are the only place where the reason exists. If the fallback wins because the canonical probe faulted, the fault is simply dropped. The worst case is the early throw: the condition is that neither task completed successfully, and the comment above it admits that this includes both having faulted, yet the caller gets a TimeoutException with a fixed text and no inner exception. A refused connection and a slow network become indistinguishable.

I want the state of both probes written at the two moments where the method passes judgement: just before that TimeoutException, and just before the canonical-or-fallback choice. A final line then names the route once the choice has gone through without throwing. Attaching the faults to the TimeoutException would also be possible, but it changes what callers receive and still leaves the quiet fallback case unexplained. Trace from the standard library suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and connection trouble matters most in builds people actually run.

Take a canonical probe that faults with a SocketException while the fallback succeeds. Today the flag becomes true and no output appears. With the new lines the flag still becomes true, but one line says canonical faulted with SocketException plus its message and fallback succeeded, and a second says the fallback API route is in use. If both probes fault, today only the TimeoutException emerges; afterwards the same exception with the same text follows a line giving both faults and the elapsed milliseconds.

A probe has more than two outcomes, so the description separates still pending, canceled, faulted, succeeded, and ended without success, the last being a task that completes but reports false in Item1. It looks at the result only after ruling out the other states, so it never blocks on a pending task. A probe may finish between being described and being judged, in which case the state line says pending and the route line is the one to trust. One side effect is worth knowing: reading Exception marks a fault as observed, so a losing probe that had already faulted no longer reaches the UnobservedTaskException event. I leave the configured addresses out of the text, though an exception message may itself mention a host.

State starts this check and the startup test awaits it, and neither has to change, since the signature, the flag and the thrown types stay put. A test should attach a trace listener, point the canonical setting at a closed local port with a working fallback, and assert that the output reports the canonical fault and the fallback route. A second, with both ports closed, should pin that the TimeoutException still arrives and that both faults are written before it.

@@ -7,6 +7,7 @@
  */
 using DalbeNia.Services;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -56,7 +57,10 @@
             // Thrown when neither probe finished without faulting, which includes the case where
             // both faulted.
             if (!tlsPrewarmA.IsCompletedSuccessfully && !tlsPrewarmB.IsCompletedSuccessfully)
+            {
+                TraceProbes("no probe finished cleanly", startTime, tlsPrewarmA, tlsPrewarmB, result => result.Item1);
                 throw new TimeoutException("Timeout when attempting connection, try with a different connection or contact us for support.");
+            }
 
             var firstTestEndTime = DateTime.Now;
 
@@ -65,6 +69,8 @@
             // more, and a 10 ms phase allows 40 ms.
             while (!tlsPrewarmA.IsCompleted && !tlsPrewarmA.IsFaulted && !tlsPrewarmA.IsCanceled && DateTime.Now < firstTestEndTime.AddMilliseconds(Math.Max((firstTestEndTime - startTime).TotalMilliseconds, 40d)))
                 await Task.Delay(5);
+
+            TraceProbes("choosing a route", startTime, tlsPrewarmA, tlsPrewarmB, result => result.Item1);
 
             // Canonical is chosen whenever its probe reported success, and fallback only
             // otherwise. Failing both, A's fault is rethrown before B's.
@@ -78,6 +84,32 @@
                 throw tlsPrewarmB.Exception;
             else
                 throw new TaskCanceledException("The connection test failed unexpectedly.");
+
+            Trace.WriteLine("Endpoint check: using the " + (TryingWithFallback ? "fallback" : "canonical") + " API route.");
+        }
+
+        /// <summary>
+        /// Writes the state of both probes on one trace line. The configured addresses are left
+        /// out, though a fault's own message may name a host.
+        /// </summary>
+        private static void TraceProbes<T>(string outcome, DateTime startTime, Task<T> canonical, Task<T> fallback, Func<T, bool> succeeded)
+        {
+            Trace.WriteLine($"Endpoint check: {outcome} after {(DateTime.Now - startTime).TotalMilliseconds:F0} ms; canonical {DescribeProbe(canonical, succeeded)}, fallback {DescribeProbe(fallback, succeeded)}.");
+        }
+
+        private static string DescribeProbe<T>(Task<T> probe, Func<T, bool> succeeded)
+        {
+            // The result is read last, so a pending probe is never waited on.
+            if (!probe.IsCompleted)
+                return "still pending";
+            if (probe.IsCanceled)
+                return "canceled";
+            if (probe.IsFaulted)
+            {
+                var cause = probe.Exception.GetBaseException();
+                return "faulted with " + cause.GetType().Name + " (" + cause.Message + ")";
+            }
+            return succeeded(probe.Result) ? "succeeded" : "ended without success";
         }
 
         /// <summary>
